The identity-list registrations should state each rule once. Today the concrete IdentityListDbContainer and its two interfaces come from separate registrations, so one lifetime scope can hold two containers, and a CurrentIdentityListId kept by one is unknown to the other. Within a scope, all three must give the same object. The commands, queries and validators also each repeat the same lifetime by hand, so a slip in one is easy to miss. That lifetime should be defined in a single place, with related types grouped together. Every type must stay resolvable as now, with a new instance per consumer.

The registrations here do two jobs. They make a long run of commands, queries and validators resolvable by their own type, and they make IdentityListDbContainer resolvable by its class and by IIdentityListDbContainer and IGetIdentityListDb. Both jobs suffer from the same habit: a rule that should hold for a whole set is written out again at each member. In the first job that is only a maintenance burden, but in the second it produces wrong sharing.

The container is the serious part. IdentityListDbContainer is registered once with AsSelf and InstancePerLifetimeScope, and then again with As for the two interfaces and InstancePerLifetimeScope. Autofac keeps the per-scope instance per registration, not per implementing class. So a scope in which somebody asks for the class and somebody else asks for an interface holds two containers. The existing comment on the second registration says as much, treating it as a fact to be aware of.

It matters because the class has state. The comment above the first registration says that CurrentIdentityListId lives in an instance property and that the scoped lifetime exists to make the value last for the length of the scope. With two instances, that intention is only half met: the value lasts, but only for consumers who happen to ask in the same way. Nothing fails loudly when they differ; the second container simply has its own idea of the current list.

Take one scope as an example. I resolve IdentityListDbContainer and its CurrentIdentityListId ends up as "A1". Then I resolve IGetIdentityListDb in the same scope. Under the present lines, the second call goes to the other registration, builds another IdentityListDbContainer, and that object's property never received "A1". With a single registration exposing all three services, the second call finds the instance already held by the scope and returns it, so the property reads "A1".

The smallest correct repair is to add both As calls to the registration that already has AsSelf, and drop the separate one. Services listed on one Autofac registration share its instance, which is exactly the guarantee I want. The alternative would be to keep the interface registrations and have them resolve the concrete class through a lambda. That works too, but it leaves several registrations to keep in agreement, and it introduces a forwarding step where a plain statement of services is enough.

I also consider whether sharing could create a circular dependency that the two registrations avoid today. I don't think it can through constructor arguments. If something the container needs asked for one of the interfaces, resolving that interface would already lead back to itself, because the interface registration builds the same class with the same constructor. Resolving the class would reach the same loop one step later. So merging does not turn a working constructor graph into a broken one.

There is a difference callers can notice, and it is the intended one. Code that takes the class and code that takes an interface in the same scope now act on the same object, including any other instance state it keeps. Probably no consumer relies on having a private second container, since the two interfaces already share one with each other, but a quick look at who injects the concrete class is worthwhile. Separate lifetime scopes still get separate containers, because the lifetime itself is not touched.

Now the handlers. Eighteen types, from CreateIfNotExists.Command to Id.Generate.Validate, each carry the same chain of RegisterType, AsSelf and InstancePerDependency. The comment at the top of the run explains the reason: every constructor gets its own instance, so fields are never shared between consumers. That is a rule about the whole set, yet the code enforces it eighteen times. One entry copied with InstancePerLifetimeScope would break it, and it would be hard to spot among so many identical lines.

I want that rule to live in one small private method, RegisterHandler, that takes the type as a type parameter and applies the same three calls. It returns the builder, so the entries for one feature read as a single chain: the four LastActivityTime types together, the four clear-expired types together, each query next to its validator. The names of the types stay spelled as they are, including their differing prefixes, since those already resolve and rewriting them would gain nothing here.

Assembly scanning is the other obvious way to shorten such a list, and I decide against it. Many of these types are simply called Command, Query or Validate and are told apart by namespace, so a scan would need a namespace or name filter. DatabaseCommand and ClearExpiredCache do not fit the simplest name filter either. A scan could also pick up a type that nobody meant to register. An explicit list keeps each registration searchable and checked by the compiler, and the helper already removes the repetition that hurts.

Autofac's RegisterTypes with an array of typeof expressions is closer to what I want, but it goes through the scanning machinery, which applies its own selection of eligible types. The helper calls the same generic RegisterType as today, so each handler ends up with the same kind of registration as before. For example, resolving Get.Query twice in one scope gives two distinct objects under the present chain, and it gives two distinct objects through RegisterHandler as well, because the helper ends in InstancePerDependency.

Order deserves a thought, since Autofac hands out the last registration when a service has several. The handlers keep their relative order. The interface services move ahead of the IIdentitiesContainerFactory registration, but that one exposes a different service, so neither can displace the other. If a later registration elsewhere deliberately replaces IIdentityListDbContainer, it still wins for that interface, and the concrete class then goes its own way, just as it would now. That is the override's choice and not something to prevent here.

The comments have to follow. The line that opens the handler run should name RegisterHandler, while its explanation of why instances are not shared remains true. The remark that one registration serves only the concrete class becomes false and gives way to the new guarantee about all three services. The paragraph describing two different objects in one scope goes with the registration it describes. The helper gets a short summary in the same style, covering both the lifetime and the reason it returns the builder.

A test should pin the sharing first: within one scope, the class, IIdentityListDbContainer and IGetIdentityListDb are the same reference, whichever is asked for first, and a second scope yields a different one. The container's constructor arguments probably need stand-ins or further registrations for that. For the handlers, checking that all eighteen types are registered guards against an entry lost while regrouping, and resolving one of them twice in a scope should give two references. That last check protects the rule now that a single line decides it for everyone.

@@ -40,105 +40,52 @@
                 .AsSelf()
                 .InstancePerLifetimeScope();
 
-            // From here on, the command, query and validator types are InstancePerDependency.
+            // From here on, the command, query and validator types go through RegisterHandler.
             // Every constructor that asks for one receives its own new instance, so instance
             // fields are never shared between two consumers.
             containerBuilder
-                .RegisterType<Server.Core.Application.IdentityList.CreateIfNotExists.Command>()
-                .AsSelf()
-                .InstancePerDependency();
+                .RegisterHandler<Server.Core.Application.IdentityList.CreateIfNotExists.Command>();
 
             containerBuilder
-                .RegisterType<Server.Core.Application.IdentityList.Get.Query>()
-                .AsSelf()
-                .InstancePerDependency();
+                .RegisterHandler<Server.Core.Application.IdentityList.Get.Query>()
+                .RegisterHandler<Server.Core.Application.IdentityList.Get.Validate>();
 
             containerBuilder
-                .RegisterType<Server.Core.Application.IdentityList.Get.Validate>()
-                .AsSelf()
-                .InstancePerDependency();
+                .RegisterHandler<Server.Core.Application.IdentityList.LastActivityTime.Refresh.Command>()
+                .RegisterHandler<Server.Core.Application.IdentityList.LastActivityTime.Refresh.Validate>()
+                .RegisterHandler<Server.Core.Application.IdentityList.LastActivityTime.IsNowTimeToUpdate.Query>()
+                .RegisterHandler<Application.IdentityList.LastActivityTime.TryUpdate.Command>();
 
             containerBuilder
-                .RegisterType<Server.Core.Application.IdentityList.LastActivityTime.Refresh.Command>()
-                .AsSelf()
-                .InstancePerDependency();
+                .RegisterHandler<Application.IdentityList.ClearExpiredRecords.DatabaseCommand>()
+                .RegisterHandler<Application.IdentityList.ClearExpiredRecords.Command>()
+                .RegisterHandler<Application.IdentityList.ClearExpired.Command>()
+                .RegisterHandler<Application.IdentityList.ClearExpired.ClearExpiredCache>();
 
             containerBuilder
-                .RegisterType<Server.Core.Application.IdentityList.LastActivityTime.Refresh.Validate>()
-                .AsSelf()
-                .InstancePerDependency();
+                .RegisterHandler<Server.Core.Application.IdentityList.InfoCacheable.Generate.Query>()
+                .RegisterHandler<Server.Core.Application.IdentityList.InfoCacheable.Get.Query>();
 
             containerBuilder
-                .RegisterType<Server.Core.Application.IdentityList.LastActivityTime.IsNowTimeToUpdate.Query>()
-                .AsSelf()
-                .InstancePerDependency();
+                .RegisterHandler<Server.Core.Application.IdentityList.Id.ConvertListToValid.Query>()
+                .RegisterHandler<Server.Core.Application.IdentityList.Id.ConvertListToValid.Validate>();
 
             containerBuilder
-                .RegisterType<Application.IdentityList.LastActivityTime.TryUpdate.Command>()
-                .AsSelf()
-                .InstancePerDependency();
+                .RegisterHandler<Server.Core.Application.IdentityList.Process.Query>();
 
             containerBuilder
-                .RegisterType<Application.IdentityList.ClearExpiredRecords.DatabaseCommand>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            containerBuilder
-                .RegisterType<Application.IdentityList.ClearExpiredRecords.Command>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            containerBuilder
-                .RegisterType<Application.IdentityList.ClearExpired.Command>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            containerBuilder
-                .RegisterType<Application.IdentityList.ClearExpired.ClearExpiredCache>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            containerBuilder
-                .RegisterType<Server.Core.Application.IdentityList.InfoCacheable.Generate.Query>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            containerBuilder
-                .RegisterType<Server.Core.Application.IdentityList.InfoCacheable.Get.Query>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            containerBuilder
-                .RegisterType<Server.Core.Application.IdentityList.Id.ConvertListToValid.Query>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            containerBuilder
-                .RegisterType<Server.Core.Application.IdentityList.Id.ConvertListToValid.Validate>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            containerBuilder
-                .RegisterType<Server.Core.Application.IdentityList.Process.Query>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            containerBuilder
-                .RegisterType<Server.Core.Application.IdentityList.Id.Generate.Query>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            containerBuilder
-                .RegisterType<Server.Core.Application.IdentityList.Id.Generate.Validate>()
-                .AsSelf()
-                .InstancePerDependency();
+                .RegisterHandler<Server.Core.Application.IdentityList.Id.Generate.Query>()
+                .RegisterHandler<Server.Core.Application.IdentityList.Id.Generate.Validate>();
 
             // IdentityListDbContainer keeps CurrentIdentityListId in an instance property, so a
             // per-lifetime-scope registration makes that value last for the length of a scope.
-            // This registration serves requests for the concrete class.
+            // This one registration serves the concrete class and both interfaces, so all consumers
+            // in a scope share the same object and see the same CurrentIdentityListId.
             containerBuilder
                 .RegisterType<IdentityListDbContainer>()
                 .AsSelf()
+                .As<IIdentityListDbContainer>()
+                .As<IGetIdentityListDb>()
                 .InstancePerLifetimeScope();
 
             // IIdentitiesContainerFactory is served by IdentitiesContainerFactory, one per
@@ -147,16 +94,20 @@
                 .RegisterType<Server.Security.IdentitiesContainerFactory>()
                 .As<Server.Security.IIdentitiesContainerFactory>()
                 .InstancePerLifetimeScope();
+        }
 
-            // This is a separate registration of the same class for IIdentityListDbContainer and
-            // IGetIdentityListDb. In Autofac each registration keeps its own per-scope instance,
-            // so the concrete class and these interfaces resolve to different objects within one
-            // scope.
+        /// <summary>
+        /// Registers a type under itself, with a new instance for every consumer. Returns the
+        /// builder so that the registrations of one feature can be chained.
+        /// </summary>
+        private static Autofac.ContainerBuilder RegisterHandler<THandler>(this Autofac.ContainerBuilder containerBuilder)
+        {
             containerBuilder
-                .RegisterType<IdentityListDbContainer>()
-                .As<IIdentityListDbContainer>()
-                .As<IGetIdentityListDb>()
-                .InstancePerLifetimeScope();
+                .RegisterType<THandler>()
+                .AsSelf()
+                .InstancePerDependency();
+
+            return containerBuilder;
         }
     }
 }
